The session preview on the join card lists every seat in one table, taken and free mixed together, and says nowhere how many are open. In a session with many positions, someone deciding whether to join has to read the status of each row to find a place. Let people narrow the seat table to the free seats, and show how many of the seats are free. The choice should hold when another code is looked up, be announced to screen readers, and not make a full session look like one without seats.

The preview hands the whole of `p.Seats` to the seat table, whatever the state of each seat. The heading above it is the bare word "Seats", and the table is told not to show a count. The information a joining user wants most, whether a place is open, is therefore present only row by row, and the user has to do the counting.

The need comes from how the data is shown, not from missing data. Each `PreviewSeatDto` already carries `Taken`, and the table's status column turns it into a Taken or Free chip. So nothing has to be asked of the server, and the whole feature can be settled at render time from the preview the card already holds.

I want a checkbox between the heading and the table, labelled with the action and the count. Sorting the free seats first would be an alternative, but it would change the order for everyone, and the host's order may well mean something. Making the Status column sortable is weaker still, because the columns are deliberately unsortable and a sort still leaves the user to count. An opt-in filter leaves the default view with the same rows in the same order.

Take a session with three seats, where Tower is taken and Ground and Delivery are free. Today the table receives all three rows under the caption "Seats in this session", and nothing gives a total. With the change, the same three rows appear at first, beside a checkbox reading "Show only free seats (2 of 3 free)". Ticking it leaves Ground and Delivery, under the caption "Free seats in this session". The count does its work even for someone who never ticks the box.

The second case is a full session, say two seats, both taken. With the filter on, the table has no rows, and its present empty text would be "No seats" and "This session has no named seats.", which is simply false there. So the empty title and body have to depend on whether the filter is in force: "No free seats" and "Every named seat in this session is taken." A session that really has no seats keeps the wording it has now.

I only offer the checkbox when at least one seat is taken. If every seat is free, or there are none, filtering can hide nothing and the control would be noise. The same condition decides whether the filter counts as active, so `filtered` is false in those cases even if the box was ticked earlier, and the caption and empty texts stay in their plain form. That also rules out an awkward state where rows are hidden while the control that hides them is absent: whenever something is hidden, a taken seat exists and the checkbox is there to undo it.

The choice should outlive a single preview. Somebody comparing two codes wants the same question answered for both, and having to tick the box again each time would be tedious. Keeping it in a field of its own, apart from the preview, gives that, and the default of false means a new card starts with the full list. I do not store it beyond the card; that would be a larger decision than this need justifies.

Ticking the box changes a table further down while focus stays on the checkbox, so a screen reader user gets no hint that anything happened. The card already has a status text for a visually hidden live region, and the natural step is to reuse it: "Showing free seats only." or "Showing all seats." I put that in the setter of a small property, so the value and the announcement cannot drift apart. The comment on `status` speaks only of lookup outcomes, so it has to be widened to stay true.

The render code numbers its frames by hand, and the heading takes 136 to 139 with the table starting at 140. A new element between them has no free numbers in the plain sequence. Renumbering everything after it would work, but it touches many lines for no gain. Opening a region at 136 and drawing the heading and checkbox inside it gives them their own numbering from zero, while 140 onward stays as it is. The gap left at 137 to 139 is harmless, since the renderer needs increasing numbers, not consecutive ones.

For the checkbox I bind by hand with `BindConverter.FormatValue` and `EventCallback.Factory.CreateBinder`, and name `checked` as the attribute the event updates, so the renderer knows the box's state after a click. A native checkbox inside a `label` gets its accessible name from the text and needs no id. The `field-hint` class is probably fine on a label, but its look beside the heading still has to be checked in the browser.

When the filter is active, the table gets a freshly built list on each render; otherwise it gets the same `p.Seats` as now. Rows are keyed by `SeatName`, so seats that remain visible should keep their identity when the box is toggled. Seat lists are probably short, so filtering again per render costs next to nothing, and a cached copy would only be another thing to invalidate.

A component test should pin down the mixed session first: all rows and "2 of 3 free" before ticking, only the two free rows after, and all three again after unticking. Then the full session with the box ticked, checking that the empty text speaks of taken seats and that the checkbox is still present. A session with no taken seat should show no checkbox and the plain caption, even after the box was ticked for an earlier code. Finally, the status text should be checked after each toggle, and a second lookup should show that the choice is kept.

@@ -6,7 +6,8 @@
  * 429. BuildRenderTree reads those fields on every render. The lockout merges the simulation
  * service's deadline with the local one and is counted down by a one-second timer. The capacity
  * service gates both buttons and triggers re-renders, and Dispose undoes the subscription and
- * cancels any lookup still running.
+ * cancels any lookup still running. The preview's seat table can be narrowed to the free seats,
+ * and that choice carries over to the next preview.
  */
 using AtcTrainer.Contracts.Sessions;
 using AtcTrainer.Web.Client.Services;
@@ -54,9 +55,14 @@
     /// </summary>
     private string? error;
     /// <summary>
-    /// Text for the visually hidden live region, so screen readers announce each lookup outcome.
+    /// Text for the visually hidden live region, so screen readers announce each lookup outcome and
+    /// each change of the seat filter.
     /// </summary>
     private string status = "";
+    /// <summary>
+    /// Kept apart from the preview, so the choice still holds when another code is looked up.
+    /// </summary>
+    private bool freeSeatsOnly;
     /// <summary>
     /// The code that produced the current preview. Proceed queues this value rather than the field
     /// being edited, so the queued code always matches the preview on screen.
@@ -94,6 +100,17 @@
             preview = null;
             error = null;
             status = "";
+        }
+    }
+
+    private bool FreeSeatsOnly
+    {
+        get => freeSeatsOnly;
+        set
+        {
+            freeSeatsOnly = value;
+            // Focus stays on the checkbox while the table changes, so say what it now shows.
+            status = value ? "Showing free seats only." : "Showing all seats.";
         }
     }
 
@@ -412,22 +429,29 @@
             }
             builder.CloseElement();
 
-            builder.OpenElement(136, "div");
-            builder.AddAttribute(137, "class", "detail-section-title join-preview-subtitle");
-            builder.AddAttribute(138, CssScope);
-            builder.AddContent(139, "Seats");
-            builder.CloseElement();
+            var seats = (IReadOnlyList<PreviewSeatDto>)p.Seats;
+            // With no seat taken there is nothing to hide, so the filter does not count as active.
+            var filtered = freeSeatsOnly && seats.Any(s => s.Taken);
+
+            // The region gives the heading and its checkbox sequence numbers of their own.
+            builder.OpenRegion(136);
+            BuildSeatHeading(builder, seats);
+            builder.CloseRegion();
 
             builder.OpenComponent<DataTable<PreviewSeatDto>>(140);
-            builder.AddComponentParameter(141, "Items", (IReadOnlyList<PreviewSeatDto>)p.Seats);
-            builder.AddComponentParameter(142, "Caption", "Seats in this session");
+            builder.AddComponentParameter(141, "Items", filtered ? FreeSeats(seats) : seats);
+            builder.AddComponentParameter(142, "Caption",
+                filtered ? "Free seats in this session" : "Seats in this session");
             builder.AddComponentParameter(143, "ShowCount", false);
             builder.AddComponentParameter(144, "StickyHeader", false);
             // Rows are keyed by seat name, so the table matches rows across re-renders by that
             // name.
             builder.AddComponentParameter(145, "RowKey", (Func<PreviewSeatDto, object>)(s => s.SeatName));
-            builder.AddComponentParameter(146, "EmptyTitle", "No seats");
-            builder.AddComponentParameter(147, "EmptyBody", "This session has no named seats.");
+            // A full session must not read like one that has no seats at all.
+            builder.AddComponentParameter(146, "EmptyTitle", filtered ? "No free seats" : "No seats");
+            builder.AddComponentParameter(147, "EmptyBody", filtered
+                ? "Every named seat in this session is taken."
+                : "This session has no named seats.");
             builder.AddAttribute(148, "Columns", (RenderFragment)BuildSeatColumns);
             builder.CloseComponent();
 
@@ -476,6 +500,41 @@
         builder.AddAttribute(11, CssScope);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the "Seats" heading and, once at least one seat is taken, the checkbox that narrows
+    /// the table to free seats. Its label carries the count, for example "2 of 3 free".
+    /// </summary>
+    private void BuildSeatHeading(RenderTreeBuilder builder, IReadOnlyList<PreviewSeatDto> seats)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "detail-section-title join-preview-subtitle");
+        builder.AddAttribute(2, CssScope);
+        builder.AddContent(3, "Seats");
+        builder.CloseElement();
+
+        if (!seats.Any(s => s.Taken))
+        {
+            return;
+        }
+
+        builder.OpenElement(4, "label");
+        builder.AddAttribute(5, "class", "field-hint");
+        builder.AddAttribute(6, CssScope);
+        builder.OpenElement(7, "input");
+        builder.AddAttribute(8, "type", "checkbox");
+        builder.AddAttribute(9, "checked", BindConverter.FormatValue(FreeSeatsOnly));
+        builder.AddAttribute(10, "onchange",
+            EventCallback.Factory.CreateBinder(this, value => FreeSeatsOnly = value, FreeSeatsOnly));
+        builder.SetUpdatesAttributeName("checked");
+        builder.AddAttribute(11, CssScope);
+        builder.CloseElement();
+        builder.AddContent(12, $" Show only free seats ({FreeSeats(seats).Count} of {seats.Count} free)");
+        builder.CloseElement();
+    }
+
+    private static IReadOnlyList<PreviewSeatDto> FreeSeats(IReadOnlyList<PreviewSeatDto> seats) =>
+        seats.Where(s => !s.Taken).ToList();
 
     /// <summary>
     /// Builds three unsortable columns: seat name, callsign, and a Taken or Free chip for the
